The attack flow tests count an attack's events but never check the order they arrive in. The delayed strike test would still pass if completion came before the impact, or if it had already been raised by frame 8, when only the impact count is read. Nothing steps on after a delay has entered the attack or after the strike has completed, so a late second entry or impact would slip by. Please have the tests hold the order of events, cover overlapping delays on two attacks, and show that a completed attack can be entered again.

The delayed strike test is meant to follow one attack from Enter to completion, and it does so with three integers: entered, impacts and completed. Integers answer how many, but the subject of this test is a sequence. Once the events are folded into separate counters, the information about which came first is gone, and no assertion written later can get it back.

The weakest place is the final check, which compares the state, impacts and completed with Idle, 1 and 1. Take an attack that raises its completion in frame 9 and its impact in frame 10. The counters read 1 and 1 at frame 11, the state is Idle, and the test passes. Anything that reacts to completion would then run before the blow has landed, which is exactly the kind of fault a test of the whole path ought to catch.

The check after eight frames has a second hole. It reads the state and impacts but leaves completed out. Suppose Exit raises the completion at once while the attack stays Independent: the present tuple is still Independent and 0, which is what the test expects. By frame 11 completed is 1 as well, so the early completion is never noticed.

What I want is one record of event names in the order they are raised. For the first example the record at frame 11 would be Entered, Complete, PreImpact, and comparing it with Entered, PreImpact, Complete fails. For the second it would be Entered, Complete at frame 8, where the test expects Entered alone. A correct attack gives Entered at frame 8 and all three names at frame 11, so the new expectation agrees with everything the counters ask for today and asks for more.

I considered keeping the counters and adding comparisons inside the handlers, for instance asserting in the completion handler that impacts is already 1. That puts assertions inside callbacks raised by the game code, where an exception may be caught or logged before it reaches the test. It also spreads the expected sequence over several lambdas. A list compared in the test body states the sequence in one place, and a failure shows the actual order.

The record is a small private helper, RecordEvents, which subscribes to OnEntered, OnPreImpact and OnComplete and returns a List of strings. It sits next to the Save helper, since both turn an attack into something a test can compare. It uses the same two-argument lambda form as the counters, so it assumes nothing new about the event signatures. The list is live: a test keeps the reference and reads it again after each run of frames. The only new import is System.Collections.Generic.

No check may get weaker when the counters go. The count of one entry directly after Enter becomes a state check plus a list holding only Entered, which also says that no impact and no completion has been raised yet. The zero impacts at frame 8 are covered because the list still holds only Entered. The single impact and single completion at frame 11 are covered because the list must match in length as well as in order. All three state checks stay, each now in an assertion of its own.

The strike test also stops the moment the attack is back to Idle. It calls HitFrame a second time on purpose, and a stray second impact arriving slightly later than the first would land after the last assertion. Running another eleven frames and comparing the same three names closes that. The attack should still be Idle at that point, so I check the state again too.

The delay test has the same early stop. It ends right after ResolveAfterDelay with zero has brought the count to 2, and it never lets time pass afterwards. If a delay that has already run out were kept and fired again, the count would become 3 on a later step and nobody would look. Three further steps of 0.2 seconds, with the count still expected to be 2, cover that. I use several small steps because that matches how the tests advance time, and one large step might be treated differently by the engine loop.

A single attack also cannot show whether delays belong to the attack that started them. If the waiting time were shared, a second call could overwrite the first and a test with one attack would stay green. So I add a case with two attacks, where the one with the 0.5-second delay is started first and the one with 0.3 seconds second. After 0.2 seconds neither has entered, after 0.4 only the shorter has, and after 0.6 the longer follows. Starting the longer one first matters, because it makes the expected order differ from the order of the calls.

In that case I record only OnEntered, with a plain list in the test, and do not use RecordEvents. Two attacks need two labels, and the subject is when each one enters, so impacts or completions would only be noise there. Giving the helper a name parameter for this one caller would make the other expectations longer without telling the reader more.

The last gap is reuse. The strike test sees the attack return to Idle, but a state value alone does not prove that the attack is ready for another go. A leftover timer or flag could make the second use complete early or never strike. The new case runs the same attack twice in a loop, clearing the record at the start of each round, and holds both rounds to the same expectations: Independent with only Entered after eight frames, then Idle with all three names after three more.

In that loop I call HitFrame directly and do not go through AnimEventHit. The wiring from the animation event to HitFrame is already exercised by the strike test, and repeating it would hide what this case is about. The second round depends on the attack accepting a new Enter at once after completion, with no cooldown in the way. That is probably so for this data, but it still has to be confirmed by running the tests, as does my reading that an impact always comes before its completion.

The comment at the top of the file says progress is counted through the three events, which would no longer be the whole story, so it needs to mention the ordered record as well. Nothing outside the tests changes: the game code, the attack data and the scene set-up are used as they are. If one of the stricter expectations fails, the failure points at the attack's own sequence, and that deserves a look before anyone relaxes the test.

@@ -2,13 +2,15 @@
  * Tests an attack's path from allocation through Enter, the animation hit frame, a delayed impact
  * and completion. Also covers repeat attacks, binary save and load, the debug attack log and the
  * disengagement effect. Each test gets its scene from Fight.Scene and advances time either in
- * frames through scene.Run or in seconds through EngineLoop.Step. Progress is counted through the
- * attack's OnEntered, OnPreImpact and OnComplete events.
+ * frames through scene.Run or in seconds through EngineLoop.Step. Progress is read from the
+ * attack's OnEntered, OnPreImpact and OnComplete events, either as a count or, where their order
+ * matters, as a list of names in the order the events were raised.
  */
 namespace Tests.Combat
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Reflection;
 	using Game;
@@ -56,6 +58,36 @@
 			// A zero delay enters at once, without any step.
 			attack.ResolveAfterDelay(0f);
 			Assert.Equal(2, entered);
+			// Neither delay is left over to enter the attack again later.
+			for (int i = 0; i < 3; i++)
+			{
+				EngineLoop.Step(0.2f);
+			}
+			Assert.Equal(2, entered);
+		}
+
+		[Fact]
+		public void DelaysOnTwoAttacksRunOutIndependentlyOfEachOther()
+		{
+			MainScene scene = Fight.Scene();
+			scene.Hostile.transform.position = new Vector3(1f, 0f, 0f);
+			AttackBase longer = Fight.Attack<AttackBase>(scene, "Unarmed");
+			AttackBase shorter = Fight.Attack<AttackBase>(scene, "Combat Delayed Strike");
+			var entered = new List<string>();
+			longer.OnEntered += (a, e) => entered.Add("longer");
+			shorter.OnEntered += (a, e) => entered.Add("shorter");
+			longer.TargetObject = scene.Hostile;
+			shorter.TargetObject = scene.Hostile;
+			// The longer delay starts first, so the order of entry differs from the order of the
+			// calls.
+			longer.ResolveAfterDelay(0.5f);
+			shorter.ResolveAfterDelay(0.3f);
+			EngineLoop.Step(0.2f);
+			Assert.Empty(entered);
+			EngineLoop.Step(0.2f);
+			Assert.Equal(new[] { "shorter" }, entered);
+			EngineLoop.Step(0.2f);
+			Assert.Equal(new[] { "shorter", "longer" }, entered);
 		}
 
 		[Fact]
@@ -68,13 +100,11 @@
 			// The animation's hit event is wired to HitFrame, so AnimEventHit below moves the
 			// attack into its Independent state.
 			animation.OnEventHit += (sender, e) => attack.HitFrame();
-			int entered = 0, impacts = 0, completed = 0;
-			attack.OnEntered += (a, e) => entered++;
-			attack.OnPreImpact += (a, e) => impacts++;
-			attack.OnComplete += (a, e) => completed++;
+			List<string> events = RecordEvents(attack);
 
 			attack.Enter(scene.Hostile);
-			Assert.Equal((AttackBase.State.Entered, 1), (attack.CurrentState, entered));
+			Assert.Equal(AttackBase.State.Entered, attack.CurrentState);
+			Assert.Equal(new[] { "Entered" }, events);
 			animation.AnimEventHit(new AnimationEvent());
 			Assert.Equal(AttackBase.State.Independent, attack.CurrentState);
 			// After a second HitFrame and Exit, the attack stays Independent with no impact by
@@ -83,9 +113,39 @@
 			attack.HitFrame();
 			attack.Exit();
 			scene.Run(8);
-			Assert.Equal((AttackBase.State.Independent, 0), (attack.CurrentState, impacts));
+			Assert.Equal(AttackBase.State.Independent, attack.CurrentState);
+			Assert.Equal(new[] { "Entered" }, events);
 			scene.Run(3);
-			Assert.Equal((AttackBase.State.Idle, 1, 1), (attack.CurrentState, impacts, completed));
+			Assert.Equal(AttackBase.State.Idle, attack.CurrentState);
+			Assert.Equal(new[] { "Entered", "PreImpact", "Complete" }, events);
+			// The second HitFrame brings no late impact of its own.
+			scene.Run(11);
+			Assert.Equal(AttackBase.State.Idle, attack.CurrentState);
+			Assert.Equal(new[] { "Entered", "PreImpact", "Complete" }, events);
+		}
+
+		[Fact]
+		public void ACompletedAttackCanBeEnteredAgainAndRaisesTheSameEvents()
+		{
+			MainScene scene = Fight.Scene();
+			scene.Hostile.transform.position = new Vector3(1f, 0f, 0f);
+			AttackBase attack = Fight.Attack<AttackBase>(scene, "Combat Delayed Strike");
+			List<string> events = RecordEvents(attack);
+			// Both rounds are held to the same frames and the same order, so nothing of the first
+			// may carry over into the second.
+			for (int round = 0; round < 2; round++)
+			{
+				events.Clear();
+				attack.Enter(scene.Hostile);
+				attack.HitFrame();
+				attack.Exit();
+				scene.Run(8);
+				Assert.Equal(AttackBase.State.Independent, attack.CurrentState);
+				Assert.Equal(new[] { "Entered" }, events);
+				scene.Run(3);
+				Assert.Equal(AttackBase.State.Idle, attack.CurrentState);
+				Assert.Equal(new[] { "Entered", "PreImpact", "Complete" }, events);
+			}
 		}
 
 		[Fact]
@@ -132,6 +192,16 @@
 			// ToArray copies the bytes the attack wrote, so each Load reads from its own new
 			// stream.
 			return stream.ToArray();
+		}
+
+		private static List<string> RecordEvents(AttackBase attack)
+		{
+			// The list is live: it grows as the attack raises its events, in the order they come.
+			var events = new List<string>();
+			attack.OnEntered += (a, e) => events.Add("Entered");
+			attack.OnPreImpact += (a, e) => events.Add("PreImpact");
+			attack.OnComplete += (a, e) => events.Add("Complete");
+			return events;
 		}
 
 		[Fact]
